The job-step filter in the jobs grid takes the selected ids exactly as they arrive. If the same id comes in twice, it is stored twice. If the selection holds the same ids already in the filter, only reordered or with a repeat, the filter is still replaced and the grid refresh still fires. That refresh is probably a reload of the job list, so this is a needless round trip.

Wanted: each id is stored once. A selection that matches the stored ids as a set leaves the filter untouched and triggers no refresh. Any real change behaves as it does today.

The path in question is the one that writes a list of ints into the shared JobFilter. FilterInitializer2 is an F# function from an int list to unit, and it is handed to the status and tool-list column code as a callback. When invoked, it fetches the "process-job-JobFilter" changeable value from the hook's shared store. It then runs a FilterUpdater inside TransactionModule.transact and afterwards calls Hooks.elp with Some(true) as the third argument. FilterUpdater reads the current JobFilter and builds a new one that keeps rcState, locationId, generalSearch and nCFolderNrs. It puts the incoming list in the jobStep slot and assigns the result.

Nothing in that chain looks at what the list contains. The constructor stores selectedIds as given. Invoke always builds a fresh JobFilter and always assigns it. The initializer always calls Hooks.elp afterwards. So two kinds of input get through unchecked. One is a list with repeated ids. The other is a list with the same ids the filter already holds, possibly in another order. Both are easy to produce from a multi-select change handler: a repeated click, a re-emitted value on re-render, or a component reporting its selection in the order the user clicked.

With a repeated id, the filter ends up with a jobStep like [5; 2; 2]. That is harmless for matching but wrong as state. It also makes the stored value differ from [5; 2], which would otherwise be the same selection.

With an unchanged selection, the cost is the refresh. Since Hooks.elp is called with Some(true), I take it that it asks the grid to reload, probably with a server query. Reloading the job list because the user re-confirmed the same steps is wasted work, and it can reset scroll or paging. The adaptive cell does not save us either. Whatever equality ChangeableValue uses on assignment, a new JobFilter instance whose list is reordered or contains duplicates is not the same value. Even if the cell did skip the change, the Hooks.elp call sits outside it and runs anyway.

I want to fix the input at the point where the list enters the updater, and decide "changed or not" at the point where the value is read and written.

For the duplicates, I drop repeats in the FilterUpdater constructor with ListModule.Distinct, which keeps the first occurrence of each id in its original position. That way SelectedIds is always the list that will actually be stored, and Invoke does not have to think about it. ListModule lives in Microsoft.FSharp.Collections, which the file already imports, so no new using is needed.

For the no-op case, Invoke compares the current jobStep with SelectedIds as sets before building the new filter. If they match, it assigns nothing. A new public bool Changed on the updater records whether the assignment happened. FilterInitializer2 keeps a reference to the updater it creates, passes it to transact as before, and returns early without calling Hooks.elp when Changed is false. The comparison goes into a small static helper, SameSelection. It builds an FSharpSet<int> from each list and uses the set's structural Equals. That ignores order and any duplicates already sitting in the stored jobStep, for example from a value written before this guard existed.

I considered doing the comparison in FilterInitializer2, reading changeableValue.Value before the transaction. I prefer it inside the updater. The read that decides and the write that follows then happen in the same transaction body, so the decision is made against the value that would actually be replaced. The initializer only needs the outcome, which is what the Changed field carries.

Comparing the raw lists with list equality would be simpler. It would miss the reordered case, though, and for a step filter the order of ids carries no meaning; the filter is probably applied as a membership test. Normalising in EciSelector, which reads jobStep back out, would not help either. It runs on the read side and would do nothing about the extra assignment or the refresh.

Two examples make the behaviour concrete. Take a stored jobStep of [2; 5] and an incoming list [5; 2; 2]. Today the filter becomes [5; 2; 2] and Hooks.elp runs. Under the new lines the constructor reduces the list to [5; 2], the sets {2, 5} match, nothing is assigned, Changed stays false, and Hooks.elp is skipped. Now take the same stored value with an incoming [2; 7; 7]. Today the filter becomes [2; 7; 7] with a refresh. Afterwards it becomes [2; 7] with a refresh. Real changes still write and still refresh.

The empty list needs a thought. An empty selection against an empty stored jobStep is a no-op and is now skipped. An empty selection against a non-empty one is a change: the filter is cleared and Hooks.elp runs exactly as before. That is the case where the user removes the last step, and it must keep working.

The other fields of JobFilter are carried over as before whenever an assignment happens. When none happens they are simply left alone, which is the same value. The FilterUpdater constructor keeps its signature, so the creation site in FilterInitializer2 stays valid. FilterInitializer2 keeps its constructor and its FSharpFunc<FSharpList<int>, Unit> shape, so the column code that builds it with the hook needs no change. The doc comments on both classes describe the unconditional write and the unconditional Hooks.elp call, and the file header describes the write path, so I bring all three in line with the new behaviour.

A test should pin down several cases. A repeated id in the input ends up once in jobStep, in first-occurrence order. A permuted or duplicated copy of the stored ids leaves the changeable value's instance unchanged and produces no Hooks.elp call. A genuinely different selection, including the empty one over a non-empty filter, replaces jobStep and triggers the call. The untouched fields survive an update. Testing FilterUpdater on its own against a ChangeableValue inside transact covers most of this. Checking Changed after the call covers the decision FilterInitializer2 relies on.

@@ -5,7 +5,9 @@
  * next free index, so nested wrappers stack attributes on one open component. The column builders
  * open a PropertyColumn, run such a chain and close it. The order-number column also supplies a
  * cell template that shows a JobDetailDialog button beside the order number. A separate path
- * writes a list of ints into a JobFilter held in a shared store, inside an adaptive transaction.
+ * writes a list of ints into a JobFilter held in a shared store, inside an adaptive transaction;
+ * repeated ids are stored once, and a list holding the same ids as the filter already does leaves
+ * the filter and the grid untouched.
  */
 using System;
 using System.Diagnostics;
@@ -478,11 +480,19 @@
     internal sealed partial class FilterUpdater : FSharpFunc<Unit, Unit>
     {
             /// <summary>
-            /// Captures the list to store and the changeable filter value it writes to.
+            /// Captures the list to store and the changeable filter value it writes to. Repeated
+            /// ids are dropped here, keeping the first occurrence of each, so a selection that
+            /// lists the same id twice is stored once.
             /// </summary>
-            internal FilterUpdater(FSharpList<int> selectedIds, ChangeableValue<JobFilter> @this) { this.SelectedIds = selectedIds; this.@this = @this; }
+            internal FilterUpdater(FSharpList<int> selectedIds, ChangeableValue<JobFilter> @this) { this.SelectedIds = ListModule.Distinct<int>(selectedIds); this.@this = @this; }
 
         public FSharpList<int> SelectedIds;
+
+        /// <summary>
+        /// Set by Invoke: true when a new JobFilter was assigned, false when SelectedIds matched
+        /// the ids already stored and the filter was left as it was.
+        /// </summary>
+        public bool Changed;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ChangeableValue<JobFilter> @this;
@@ -491,21 +501,39 @@
         /// Builds a new JobFilter from the current one, keeping rcState, locationId, generalSearch
         /// and nCFolderNrs and putting SelectedIds in the second constructor slot, then assigns the
         /// whole value. FSharp.Data.Adaptive only allows setting a ChangeableValue inside a
-        /// transaction, which is why FilterInitializer2 runs this through transact.
+        /// transaction, which is why FilterInitializer2 runs this through transact. When
+        /// SelectedIds holds the same ids as the current jobStep, in any order, nothing is
+        /// assigned and Changed stays false.
         /// </summary>
         public override Unit Invoke(Unit unitVar0)
         {
             var @this = this.@this;
             JobFilter jobFilter = this.@this.Value;
+            if (SameSelection(jobFilter.jobStep, SelectedIds))
+            {
+                Changed = false;
+                return null;
+            }
             @this.Value = new JobFilter(jobFilter.rcState, SelectedIds, jobFilter.locationId,
                 jobFilter.generalSearch, jobFilter.nCFolderNrs);
+            Changed = true;
             return null;
         }
+
+        /// <summary>
+        /// Compares two id lists as sets, so order and repeated ids do not count: [2; 5] and
+        /// [5; 2; 2] are the same selection, and two empty lists are too.
+        /// </summary>
+        internal static bool SameSelection(FSharpList<int> current, FSharpList<int> selected)
+        {
+            return new FSharpSet<int>(current).Equals(new FSharpSet<int>(selected));
+        }
     }
 
     /// <summary>
     /// Applies a new list of ints to the shared job filter, then calls Hooks.elp on the hook with
-    /// Some(true) as the third argument.
+    /// Some(true) as the third argument. When the list holds the same ids as the filter already
+    /// does, the filter is left as it is and Hooks.elp is not called.
     /// </summary>
     [Serializable]
     internal sealed class FilterInitializer2 : FSharpFunc<FSharpList<int>, Unit>
@@ -527,8 +555,14 @@
                     .CreateCVal<JobFilter>("process-job-" + nameof(JobFilter),
                         JobFilter.DefaultValue);
             // The update runs in one adaptive transaction, which completes before the Hooks.elp
-            // call that follows.
-            TransactionModule.transact<Unit>(new FilterUpdater(x, changeableValue));
+            // call that follows. A selection that repeats the stored ids changes nothing, so the
+            // call is skipped for it.
+            FilterUpdater updater = new FilterUpdater(x, changeableValue);
+            TransactionModule.transact<Unit>(updater);
+            if (!updater.Changed)
+            {
+                return null;
+            }
             Hooks.elp(hook, null, FSharpOption<bool>.Some(true));
             return null;
         }
